When a switch bill is missing warehouses, saving reveals only one problem at a time. An HHD bill with neither warehouse chosen complains about the shipping one first, then about the receiving one on the next attempt. When detail products are what require a warehouse, the message is just 必须输入仓库！, identical for both detail lists, with no hint of which rows are responsible and no cursor movement. A single failed save should report every missing warehouse, identify the detail list and row numbers where products cause the requirement, keep long row lists short, and put the cursor on the first empty warehouse.

The validation runs as a chain of checks inside the invoker, and each failing check calls e.NetworkFaildInvoke and returns at once. That is the whole cause of the one-problem-at-a-time behaviour: nothing after the first failure is looked at, so a user with two empty warehouses needs two failed saves to learn about both.

HHD shows it most clearly. With model.KtypeID empty and Form.Ktype2.Value empty, and with CheckMutiKtype not waiving the requirement, the present lines focus Form.Ktype, report 必须输入发货仓库！ and return. Only once that warehouse is filled does the next save reach the second check and report 必须输入入货仓库！. With my lines the same form yields 必须输入发货仓库！必须输入入货仓库！ in one go, with the cursor on Form.Ktype.

The detail checks have a second weakness. Both the loop over model.BillDetials and the loop over the Grid2 rows set isSaveKtype to 1 at the first product that is not of type 1, break, and report the same text, 必须输入仓库！. Neither moves the focus. The user cannot tell from the message whether Ktype or Ktype2 is the empty one, nor which product makes it necessary. If I reported both failures together without changing the text, the message would simply repeat itself, so naming the list and the rows belongs to the same piece of work.

There are only two warehouses, and each needs at most one complaint. So I keep two strings, ktypeError and ktype2Error, both null at the start, and let each check assign to the one it concerns. A general list of messages would also work, but it would then need a separate record of which control to focus. With two strings the order and the focus follow directly: Ktype comes first, Ktype2 second, which matches the order in which HHD tests them today.

Dropping the early returns has one trap. The detail checks come after the type checks, and an HHD bill with an empty Ktype would now fall through to the check over BillDetials and complain about the same warehouse a second time. Today the return prevents that. I guard each detail check with its own string being null, so a warehouse already reported by a type check is not examined again. The more specific type message wins, and HHD, GHD and HEJ keep their existing wording.

The conditions that exempt HEJ from the BillDetials check and GHD from the Grid2 check stay as they are, and so does every call to CheckMutiKtype. That expression is repeated in each check and it is tempting to evaluate it once up front. I leave it alone, because doing so would call it in cases where it is not called now, and whether that is free is something I would have to check first. It also has nothing to do with what the user sees.

For row numbers I count positions from one and include rows that have no product, because the person reading the message is counting lines in a grid. In the BillDetials loop a counter goes up before the product test, and in the Grid2 loop it is i + 1. This assumes both collections keep the order of the screen and keep blank rows in place. The fact that both loops test for an empty product id suggests they do, but it still deserves a check on a real form.

Take a bill of a type other than HHD, GHD and HEJ, with Ktype empty, Ktype2 filled, no waiver, and detail rows of types 1, 2, no product, and 3. The present lines stop at the second row and report 必须输入仓库！. The new lines go through all four and report 明细第2、4行商品必须输入仓库！, then focus Form.Ktype. If Ktype2 is empty as well and the first Grid2 row has a product but no ptypetype value, it counts as 0 just as it does now, and 第二明细第1行商品必须输入仓库！ follows in the same message.

A bill can have many rows, and listing them all would make the message unreadable. I cap the list at five numbers and give the total after them, so six offending rows numbered 1 to 6 read 明细第1、2、3、4、5等6行商品必须输入仓库！. Exactly five rows are listed in full with no total. The wording lives in one small private method, since both loops need it and the two texts should not drift apart.

Collecting rows means the break has to go, so GetPtypeType is now asked about every product when Ktype is empty, not only up to the first offender. A bill whose products are all of type 1 already pays that cost today, so this is no new worst case. Likewise Form.Grid2.SaveData() can now run after the Ktype check has failed, where before the return came first. It is already called on ordinary passing saves with an empty Ktype2, so I expect it to be harmless, though its side effects are worth confirming.

At the end of the invoker there is now one decision. If either string is set, I focus the matching control, preferring Ktype, then call NetworkFaildInvoke exactly once with the two strings joined, and return. Joining a null string contributes nothing, so a single failure gives just its own text. Each message ends with a full-width exclamation mark, so they read well back to back, and I avoid relying on how the message box treats line breaks. The focus still moves before the message shows, as it does now for the type checks.

Calling NetworkFaildInvoke once matters more than it may look. Calling it for each failure would probably pop up several messages and might confuse whatever waits on the outcome of the invoker. With a single exit, either one failure or one e.Invoke() takes place, which is the same contract as before.

The public surface does not move. The switch bill adds new StockValidation(this) to a list, and the constructor and BeginInvoke keep their signatures. The summary at the top of the file says the first failure reports and stops, which would no longer be true, so I rewrite that sentence. The comment in the BillDetials loop saying one row is enough also needs new wording, because the loop now collects all of them.

A test should pin down the HHD case with both warehouses empty, expecting both texts once each and the focus on Ktype, and the same bill with only Ktype2 empty, expecting the focus on Ktype2. It should cover a bill of another type with offending rows in both lists, a blank row in the middle to fix the numbering, and five versus six offending rows for the cap. Lastly, a waived bill and a bill with only type 1 products should still reach e.Invoke() without any message.

@@ -4,8 +4,9 @@
  * requirement. HHD needs both the header warehouse (Ktype) and the second warehouse (Ktype2). GHD
  * needs Ktype, and HEJ needs Ktype2. After these type checks, an empty Ktype still blocks the save
  * when any detail product has a product type other than 1, except for HEJ. An empty Ktype2 blocks
- * it the same way for Grid2 rows, except for GHD. All checks run inside the invoker, and the first
- * failure reports and stops.
+ * it the same way for Grid2 rows, except for GHD. All checks run inside the invoker. Every missing
+ * warehouse is collected, at most one message for each, and they are reported together. Messages
+ * caused by detail products name the detail list and the row numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         public StockValidation(GoodsBill bill)
             : base(bill)
         { }
+
+        /// <summary>
+        /// 提示中最多列出的行号个数
+        /// </summary>
+        private const int MaxListedRows = 5;
+
+        /// <summary>
+        /// 生成明细商品缺少仓库的提示
+        /// </summary>
+        /// <param name="detailName">明细名称</param>
+        /// <param name="rows">需要仓库的行号，从1开始</param>
+        /// <returns>返回提示文本</returns>
+        private static string GetRowsMessage(string detailName, List<int> rows)
+        {
+            string numbers = string.Empty;
+            for (int i = 0; i < rows.Count && i < MaxListedRows; i++)
+            {
+                numbers += (i == 0 ? string.Empty : "、") + rows[i].ToString();
+            }
+            // A longer list is cut short and followed by the total number of rows.
+            string suffix = rows.Count > MaxListedRows ? string.Format("等{0}行", rows.Count) : "行";
+            return string.Format("{0}第{1}{2}商品必须输入仓库！", detailName, numbers, suffix);
+        }
+
         /// <summary>
         /// 执行数量验证
         /// </summary>
@@ -46,22 +71,21 @@
             return new ExecuteInvoker(e =>
             {
                 var model = this.GoodsBill.BillModel;
+                // One message per warehouse, null while nothing is wrong with it. Both are
+                // reported together after the last check.
+                string ktypeError = null;
+                string ktype2Error = null;
                 if (model.VchType == VchType.HHD)
                 {
                     // The bill-type index is SelectedIndex only while the BillType control is
                     // visible, otherwise 0. The same expression repeats in every check below.
                     if (!ClientBillUtils.CheckMutiKtype(Form.BillType.IsVisible ? Form.BillType.SelectedIndex : 0, model.VchType, model.VchCode) && CustomString.Empty(model.KtypeID))
                     {
-                        // Focus moves to the empty warehouse control before the message shows.
-                        Form.Ktype.Focus(true);
-                        e.NetworkFaildInvoke("必须输入发货仓库！");
-                        return;
+                        ktypeError = "必须输入发货仓库！";
                     }
                     if (!ClientBillUtils.CheckMutiKtype(Form.BillType.IsVisible ? Form.BillType.SelectedIndex : 0, model.VchType, model.VchCode) && CustomString.Empty(Convert.ToString(Form.Ktype2.Value)))
                     {
-                        Form.Ktype2.Focus(true);
-                        e.NetworkFaildInvoke("必须输入入货仓库！");
-                        return;
+                        ktype2Error = "必须输入入货仓库！";
                     }
 
                 }
@@ -71,9 +95,7 @@
                 {
                     if (!ClientBillUtils.CheckMutiKtype(Form.BillType.IsVisible ? Form.BillType.SelectedIndex : 0, model.VchType, model.VchCode) && CustomString.Empty(model.KtypeID))
                     {
-                        Form.Ktype.Focus(true);
-                        e.NetworkFaildInvoke("必须输入入货仓库！");
-                        return;
+                        ktypeError = "必须输入入货仓库！";
                     }
 
                 }
@@ -81,39 +103,38 @@
                 {
                     if (!ClientBillUtils.CheckMutiKtype(Form.BillType.IsVisible ? Form.BillType.SelectedIndex : 0, model.VchType, model.VchCode) && CustomString.Empty(Convert.ToString(Form.Ktype2.Value)))
                     {
-                        Form.Ktype2.Focus(true);
-                        e.NetworkFaildInvoke("必须输入入货仓库！");
-                        return;
+                        ktype2Error = "必须输入入货仓库！";
                     }
                 }
-                if (CustomString.Empty(model.KtypeID))
+                // A warehouse already reported by a type check is not examined again.
+                if (ktypeError == null && CustomString.Empty(model.KtypeID))
                 {
                     if (!ClientBillUtils.CheckMutiKtype(Form.BillType.IsVisible ? Form.BillType.SelectedIndex : 0, model.VchType, model.VchCode) && model.VchType != VchType.HEJ)
                     {
-                        int isSaveKtype = 0;
                         // Each product's type comes from AppUtilsClient.GetPtypeType, and rows
-                        // without a PtypeID are skipped. One row not of type 1 is enough. For
-                        // example, rows of types 1, 1, 2 require a warehouse.
+                        // without a PtypeID are counted but never reported. Every row not of
+                        // type 1 is collected. For example, types 1, 1, 2 report row 3.
+                        List<int> rows = new List<int>();
+                        int row = 0;
                         foreach (IBillDetailModel model2 in model.BillDetials)
                         {
+                            row++;
                             if (!CustomString.Empty(model2.PtypeID) && CarpaClient.AppUtilsClient.GetPtypeType(model2.PtypeID) != 1)
                             {
-                                isSaveKtype = 1;
-                                break;
+                                rows.Add(row);
                             }
                         }
-                        if (isSaveKtype == 1)
+                        if (rows.Count > 0)
                         {
-                            e.NetworkFaildInvoke("必须输入仓库！");
-                            return;
+                            ktypeError = GetRowsMessage("明细", rows);
                         }
                     }
                 }
-                if (CustomString.Empty(Convert.ToString(Form.Ktype2.Value)))
+                if (ktype2Error == null && CustomString.Empty(Convert.ToString(Form.Ktype2.Value)))
                 {
                     if (!ClientBillUtils.CheckMutiKtype(Form.BillType.IsVisible ? Form.BillType.SelectedIndex : 0, model.VchType, model.VchCode) && model.VchType != VchType.GHD)
                     {
-                        int isSaveKtype = 0;
+                        List<int> rows = new List<int>();
                         // Grid2 rows are read from SaveData and use the "ptypetype" value stored
                         // in each row. A row lacking it counts as 0, so it needs a warehouse.
                         IList detailObjs = Form.Grid2.SaveData();
@@ -123,16 +144,28 @@
                             if (!CustomString.Empty(detailObj.GetValue<string>("ptypeid", string.Empty))
                                 && detailObj.GetValue<int>("ptypetype", 0) != 1)
                             {
-                                isSaveKtype = 1;
-                                break;
+                                rows.Add(i + 1);
                             }
                         }
-                        if (isSaveKtype == 1)
+                        if (rows.Count > 0)
                         {
-                            e.NetworkFaildInvoke("必须输入仓库！");
-                            return;
+                            ktype2Error = GetRowsMessage("第二明细", rows);
                         }
                     }
+                }
+                if (ktypeError != null || ktype2Error != null)
+                {
+                    // Focus moves to the first empty warehouse control before the message shows.
+                    if (ktypeError != null)
+                    {
+                        Form.Ktype.Focus(true);
+                    }
+                    else
+                    {
+                        Form.Ktype2.Focus(true);
+                    }
+                    e.NetworkFaildInvoke(ktypeError + ktype2Error);
+                    return;
                 }
                 // Reached only when no warehouse rule failed.
                 e.Invoke();
